Fill and Persist cannot be used while a transaction is open. ExecuteScalar and ExecuteNonQuery enlist their commands in the running transaction. The select commands behind the Fill overloads, the command builder's schema read and FillSchema are never given the transaction, and OleDb refuses to execute them then. The Persist overload that takes a table mapping also never enlists its change commands and never disposes its adapter or builder. Fills and persists should work inside a transaction the same way ExecuteNonQuery does, so that one unit of work can be committed or rolled back as a whole. The mapping overload should behave like the other Persist overloads.

The class opens transactions through GetTransaction, which stores the result in _transaction so that InTransaction turns true. Both ExecuteScalar and ExecuteNonQuery check InTransaction and set cmd.Transaction before executing. The Persist overloads for a DataTable and for a DataSet set the transaction on the update, insert and delete commands. Their own comment states the rule behind this: OleDb refuses to execute a command that lacks the pending transaction of its connection.

The rule applies to every command on that connection, not only to the change commands. Each Fill overload builds its adapter with new OleDbDataAdapter(sql, connection). The adapter's SelectCommand therefore has no transaction. While a transaction is pending, the fill itself is refused. Persist has the same problem earlier in its work. GetUpdateCommand has to learn the key columns of the select, so the builder executes the adapter's SelectCommand for its schema. FillSchema executes that select again. Neither execution carries the transaction, and the later enlistment of the derived commands never gets a chance to run.

Take a concrete sequence. A caller calls GetTransaction, then ExecuteNonQuery with an INSERT into a table, then Fill("SELECT * FROM Orders", table). The insert runs inside the transaction because ExecuteNonQuery enlists it. The fill is refused, because its select has no transaction. Persist(table, "SELECT * FROM Orders") in the same state fails inside cmdBuilder.GetUpdateCommand(), before any row is written. The transaction support in the Persist overloads only matters once the builder has finished, and the builder cannot finish while a transaction is open. As a result the @@IDENTITY handling in adapter_RowUpdated is only ever reached outside a transaction, even though the handler's comment describes it running inside one.

The fix belongs at the place where commands are created. I add a private helper that builds an OleDbCommand on the connection and sets its Transaction whenever InTransaction is true. A second helper wraps that command as the SelectCommand of a new OleDbDataAdapter. All four Fill overloads and the shared Persist code obtain their adapter from the second helper. ExecuteScalar and ExecuteNonQuery obtain their command from the first. The rule is then written once, and every command the class executes follows it. That includes the schema read the builder performs internally, because it runs on the SelectCommand the class supplies.

The code offers another approach: set adp.SelectCommand.Transaction in each Fill overload after building the adapter, the same way the Persist overloads set it on the change commands. That would repeat the same three lines in six more places. The file already shows this kind of repetition drifting apart, since the mapping overload of Persist never got the enlistment block at all. I keep the explicit enlistment of the derived update, insert and delete commands. The builder creates those commands itself, and setting their Transaction directly does not depend on whether the builder copies it from the select.

The three Persist paths also differ where they should not. The DataTable overload disposes the builder and the adapter and enlists its change commands. The DataSet overload does the same inside its loop, with the steps in a slightly different order. The mapping overload does neither, and it leaks a builder that stays attached to its adapter. I move the shared work into one private method that takes the table, the select and an optional mapping. The DataTable overload calls it without a mapping and the mapping overload calls it with one. The DataSet loop calls it once per index with dataSet.Tables[tableNames[i]] and sqlSelects[i]. Each public overload keeps its signature and still returns true, so callers compile and see the same results outside a transaction.

The shared method follows a fixed order. It creates the enlisted adapter and then the builder, both in using statements, so they are disposed even when Update throws. It derives the three commands and enlists them. It adds the mapping if one was given, runs FillSchema with SchemaType.Mapped, registers adapter_RowUpdated and calls Update. The DataTable and DataSet overloads already derived their commands before FillSchema, so for them only the enlistment of the select is new.

The mapping overload changes in one more way. It used to call FillSchema before adding the mapping. FillSchema with SchemaType.Mapped therefore probably worked with the source column names, while the later Update worked with the mapped names. The Fill overloads that take a mapping add it before the adapter touches the table. Adding it before FillSchema gives Persist the same behaviour, and schema and update then go through the same mapping. I mention this in the comment, because a caller with a mapping that renames columns could notice the difference.

There are edge cases around null. The shared method treats a null mapping as no mapping. Before, passing null to the mapping overload failed in TableMappings.Add. Now it behaves like the plain DataTable overload. No caller should rely on that exception, so I accept the difference. A tableNames entry that does not exist in the DataSet still gives a null table, and FillSchema still throws for it, after the builder has already derived its commands, just as the DataSet loop did before. The pairing of sqlSelects[i] with tableNames[i] stays the same, and so does the order in which the tables are written. The DataSet doc comment remains correct.

Nothing changes outside a transaction. When InTransaction is false, the helper builds the same OleDbCommand on the same connection that the code built before. The adapter still opens a closed connection for a fill and closes it again, and it still leaves an open connection open. ExecuteScalar still needs an open connection. The comments that describe these points remain true. The file header comment names only ExecuteScalar, ExecuteNonQuery, the identity lookup and the change commands of Persist as joining the transaction. After the change that claim is incomplete, so I rewrite it to cover the fills and persists.

adapter_RowUpdated needs no change. It reads @@IDENTITY through ExecuteScalar, which now goes through the same helper and so still joins the running transaction. In the sequence above, Persist inside the transaction now reaches Update. Each inserted row triggers the handler, and a row added locally with Id -1 receives the value the database generated for it, for example 42. A rollback then removes the rows from the database, while the DataTable keeps the copied value 42. Callers who roll back probably have to reload, which is the case today for any rolled-back write.

Two other places in the file could be made consistent in the same way but lie outside this task. The _command created in Initialize only holds a timeout that the per-query commands never copy. The stored-procedure overloads still report and throw. I leave both alone, because they are separate concerns, and mixing them into this change would blur what it is for.

A test should run against an Access file with a table that has an AutoIncrement key. It should open the connection, call GetTransaction and insert a row with ExecuteNonQuery. It should then check that Fill inside the same transaction returns that row, and that Persist with a new DataRow copies the generated key into the row. After rolling back, a new Fill should find neither row. A second case should repeat Persist with a DataTableMapping that renames a column. It should check that the update succeeds inside a transaction and that FillSchema adds no columns under the source names. A third case should confirm that Fill and Persist outside any transaction return what they returned before.

I also want to check that the builder's schema query really runs on the adapter's SelectCommand object and not on a copy without the transaction. The framework probably executes the command it is given. The first test settles that directly, because GetUpdateCommand inside a transaction either succeeds or is refused.

@@ -4,8 +4,9 @@
  * run. The Fill overloads load tables through a fresh adapter per call. The Persist overloads let
  * OleDbCommandBuilder derive the change commands from a select, enlist them in the current
  * transaction, and copy new identity values back into inserted rows through adapter_RowUpdated.
- * ExecuteScalar, ExecuteNonQuery and the identity lookup attach themselves to the same
- * transaction. The stored-procedure overloads of Fill and Persist only report and throw.
+ * Every command the class executes, the selects behind Fill and Persist included, attaches itself
+ * to the running transaction, so fills, persists, ExecuteScalar, ExecuteNonQuery and the identity
+ * lookup can share one. The stored-procedure overloads of Fill and Persist only report and throw.
  */
 using System;
 using System.Data;
@@ -63,6 +64,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a command on the connection that joins the running transaction, if there is one.
+        /// OleDb refuses to execute a command that lacks the pending transaction of its
+        /// connection, and that includes the selects adapters and the command builder run.
+        /// </summary>
+        private OleDbCommand CreateEnlistedCommand(string sql)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, (OleDbConnection)_connection);
+            if (InTransaction)
+                cmd.Transaction = (OleDbTransaction)_transaction;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds an adapter whose select command joins the running transaction, if there is one.
+        /// </summary>
+        private OleDbDataAdapter CreateAdapter(string sql)
+        {
+            return new OleDbDataAdapter(CreateEnlistedCommand(sql));
+        }
+
         #region IDispatchDataBase Members
                
   
@@ -70,7 +92,8 @@
         {
             // The adapter opens a closed connection for the fill and closes it again, and it
             // leaves an open connection open.
-            new OleDbDataAdapter(sql, (OleDbConnection)_connection).Fill(table);           
+            // Inside a transaction the select joins it.
+            CreateAdapter(sql).Fill(table);
         }
 
 
@@ -85,7 +108,7 @@
 
         public override void Fill(string sql, DataTable table, MissingSchemaAction schemaAction)
         {
-            OleDbDataAdapter adp = new OleDbDataAdapter(sql, (OleDbConnection)_connection);
+            OleDbDataAdapter adp = CreateAdapter(sql);
             adp.MissingSchemaAction = schemaAction;
             // BeginLoadData turns off notifications, index upkeep and constraints while rows load.
             // EndLoadData turns them back on and checks the constraints once.
@@ -96,7 +119,7 @@
 
         public override void Fill(string sql, DataTable table, DataTableMapping tableMapping)
         {
-            OleDbDataAdapter adp = new OleDbDataAdapter(sql, (OleDbConnection) _connection);
+            OleDbDataAdapter adp = CreateAdapter(sql);
             // Column mappings translate the query's column names into the table's column names
             // during the fill.
             adp.TableMappings.Add(tableMapping);
@@ -105,7 +128,7 @@
 
         public override void Fill(string sql, DataTable table, MissingSchemaAction schemaAction, DataTableMapping tableMapping)
         {
-            OleDbDataAdapter adp = new OleDbDataAdapter(sql, (OleDbConnection)_connection);
+            OleDbDataAdapter adp = CreateAdapter(sql);
             adp.MissingSchemaAction = schemaAction;
             adp.TableMappings.Add(tableMapping);
             adp.Fill(table);
@@ -113,21 +136,32 @@
 
         public override bool Persist(DataTable table, string sqlSelect)
         {
+            PersistTable(table, sqlSelect, null);
+            return true;
+        }
+        public override bool Persist(DataTable table, string sqlSelect, DataTableMapping tableMapping)
+        {
+            PersistTable(table, sqlSelect, tableMapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the changes of one table through commands derived from sqlSelect. The select must
+        /// return a primary key or unique column, otherwise GetUpdateCommand throws
+        /// InvalidOperationException. A tableMapping of null means no mapping is used.
+        /// </summary>
+        private void PersistTable(DataTable table, string sqlSelect, DataTableMapping tableMapping)
+        {
             //refresh insert update delete as well as the commandbuilder
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sqlSelect, (OleDbConnection)_connection);
-            // The builder derives UPDATE, INSERT and DELETE from the select. The select must
-            // return a primary key or unique column, otherwise GetUpdateCommand throws
-            // InvalidOperationException.
+            // The select already belongs to the running transaction, so the builder can read its
+            // schema and FillSchema can run while a transaction is open.
+            using (OleDbDataAdapter adapter = CreateAdapter(sqlSelect))
             using (OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(adapter))
             {
+                // The builder derives UPDATE, INSERT and DELETE from the select.
                 adapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
                 adapter.InsertCommand = cmdBuilder.GetInsertCommand();
                 adapter.DeleteCommand = cmdBuilder.GetDeleteCommand();
-                // SchemaType.Mapped adds columns and key information that the table lacks before
-                // the update runs.
-                adapter.FillSchema(table, SchemaType.Mapped);
-                // register adapter event
-                adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
                 // Commands join the transaction only while one is running. OleDb refuses to
                 // execute a command that lacks the pending transaction of its connection.
                 if (InTransaction)
@@ -137,30 +171,20 @@
                     adapter.DeleteCommand.Transaction = (OleDbTransaction) _transaction;
                 }
 
+                // The mapping is in place before the schema is read, as in the Fill overloads that
+                // take one, so schema and update go through the same mapping.
+                if (tableMapping != null)
+                    adapter.TableMappings.Add(tableMapping);
+                // SchemaType.Mapped adds columns and key information that the table lacks before
+                // the update runs.
+                adapter.FillSchema(table, SchemaType.Mapped);
+                // register adapter event
+                adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
                 // Update runs the matching command for each added, changed or deleted row and
-                // accepts the changes once they succeed. The adapter is disposed afterwards.
-                using (adapter)
-                {
-                    adapter.Update(table);
-                    return true;
-                }
+                // accepts the changes once they succeed. Builder and adapter are disposed
+                // afterwards, also when Update throws.
+                adapter.Update(table);
             }
-        }
-        public override bool Persist(DataTable table, string sqlSelect, DataTableMapping tableMapping)
-        {
-            //refresh insert update delete as well as the commandbuilder
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sqlSelect, (OleDbConnection)_connection);
-            OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(adapter);
-            adapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
-            adapter.InsertCommand = cmdBuilder.GetInsertCommand();
-            adapter.DeleteCommand = cmdBuilder.GetDeleteCommand();
-            adapter.FillSchema(table, SchemaType.Mapped);
-            adapter.TableMappings.Add(tableMapping);
-
-            // register adapter event
-            adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
-            adapter.Update(table);
-            return true;
         }
 
         private void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
@@ -198,36 +222,10 @@
             //refresh insert update delete as well as the commandbuilder
             for (int i = 0; i < sqlSelects.Length; i++)
             {
-                string sqlSelect = sqlSelects[i];
-
-                OleDbDataAdapter adapter = new OleDbDataAdapter(sqlSelect, (OleDbConnection)_connection);
-
-                using (OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(adapter))
-                {
-                    adapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
-                    adapter.InsertCommand = cmdBuilder.GetInsertCommand();
-                    adapter.DeleteCommand = cmdBuilder.GetDeleteCommand();
-                    if (InTransaction)
-                    {
-                        adapter.UpdateCommand.Transaction = (OleDbTransaction)_transaction;
-                        adapter.InsertCommand.Transaction = (OleDbTransaction)_transaction;
-                        adapter.DeleteCommand.Transaction = (OleDbTransaction)_transaction;
-                    }
-
-                    // Schema is filled only after the commands are generated, and it comes from
-                    // the paired select.
-                    adapter.FillSchema(dataSet.Tables[tableNames[i]], SchemaType.Mapped);
-
-                    // register adapter event
-                    adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
-                    // If a later table fails, the earlier tables stay written unless the work runs
-                    // inside a transaction that is then rolled back.
-                    using (adapter)
-                    {
-
-                        adapter.Update(dataSet.Tables[tableNames[i]]);
-                    }
-                }
+                // Schema is filled only after the commands are generated, and it comes from the
+                // paired select. If a later table fails, the earlier tables stay written unless
+                // the work runs inside a transaction that is then rolled back.
+                PersistTable(dataSet.Tables[tableNames[i]], sqlSelects[i], null);
             }
             return true;
         }
@@ -247,18 +245,14 @@
         public override object ExecuteScalar(string sql)
         {
             // Unlike the adapters, a plain command needs the connection to be open already.
-            OleDbCommand cmd = new OleDbCommand(sql, (OleDbConnection)_connection);
-            if(InTransaction)
-                cmd.Transaction = (OleDbTransaction)_transaction;
+            OleDbCommand cmd = CreateEnlistedCommand(sql);
             // Returns the first column of the first row, or null when the query yields no rows.
             return  cmd.ExecuteScalar();
         }
 
         public override int ExecuteNonQuery(string sql)
         {
-            OleDbCommand cmd = new OleDbCommand(sql, (OleDbConnection) _connection);
-            if(InTransaction)
-                    cmd.Transaction = (OleDbTransaction) _transaction;
+            OleDbCommand cmd = CreateEnlistedCommand(sql);
 
             // Returns the number of rows the statement affected.
             return cmd.ExecuteNonQuery();
